Dock hosts order their views by sort hint, and hints are compared character by character. A view hinted "10" therefore lands before one hinted "9", and "Tool10" before "Tool9". Authors have to pad their numbers by hand and revisit every hint once the count gains a digit.

Let an individual dock host opt in, from markup or code, to having the numbers inside hints ordered by value. It is enough for the choice to be taken into account when the host gets its region. Hosts that do not opt in must keep exactly today's order.

The order of views in a dock host comes from DefaultSortComparison, which CreateRegion assigns to every region it builds. For two hinted views that ends in an ordinal string comparison of the two Hint values. The comment in the method already admits the consequence: "10" sorts before "9" because '1' is less than '9'. That is a fine rule for words, but an awkward one for the numbers people naturally use as positions.

Take two views hinted "Tool9" and "Tool10". Today the comparison walks the shared "Tool", then meets '9' against '1', and the second view goes first. The only way out for an author is to write "Tool09", and to do so again for every hint when a third digit appears. I want a host to be able to say that its hints contain numbers.

I cannot simply change the default. Layouts that exist now may lean on ordinal order, perhaps without anyone having noticed, and DefaultSortComparison is public, so other code may call it directly. It has to go on returning what it returns today, and a region whose host says nothing has to go on using it. So this becomes an option that is off unless someone sets it.

The next question is where the option lives. A plain property on the adapter looks simplest, but the bootstrapper configurations register the adapter as a singleton instance, so one switch there would reorder every host in the application. It would also probably need a matching member on IDockHostAdapter before anyone could reach it comfortably. An attached property on the host control fits better: each host decides for itself, XAML can set it next to the host's other attributes, and no interface changes. I call it NumericSortHints, with a default of false.

CreateRegion takes no argument, so it has no host to ask. Adapt is the first place in this class where I have both the region and its target, and that is where I read the property and, if it is set, replace the region's SortComparison. I do this before the collection handlers are subscribed, so the swap itself does not send a change through them. A target that is not a DependencyObject cannot carry the property at all; the cast yields null and the region keeps the comparison it was created with.

Reading the value once is a deliberate limit. Supporting a flip on a live host would need a property-changed callback that finds the region belonging to that control and re-sorts it, which is a lot of machinery for something that is a design-time choice. The price is that the property must be set before the region is adapted. In markup that should normally hold, though it is worth checking for a host whose region is created very early. The comment on the property says when it is read.

Both orders share everything except the last step: null views, views without a hint and the attribute lookup should behave the same way in each. I would rather not copy that body, so it moves into a private CompareViews that takes the hint comparison as a parameter. DefaultSortComparison becomes a call that passes String.CompareOrdinal, which is the same ordinal rule as the present String.Compare call, including its handling of a null string. ViewSortHintAttributeComparison receives the same parameter and hands it the two Hint values.

For the numeric comparison I considered parsing the digits into integers, but a long run of digits would overflow, and mixed hints such as "Tool10" would need tokenising first. Left-padding every run of digits with zeros to a common width and then comparing ordinally avoids both. The width is the longer of the two hint lengths, and no run can be longer than that, so all runs in both strings end up equally wide. Digits of equal width sort by value under an ordinal comparison, and the text around them keeps its ordinal order.

With the option on, "Tool9" and "Tool10" have a common width of 6. They become "Tool000009" and "Tool000010", and '0' against '1' in the fifth digit puts "Tool9" first. Plain "9" and "10" become "09" and "10", again the order a reader expects. "A" against "a" contains no digits, so padding does nothing and the capital still comes first, as it does now.

Leading zeros need a rule. "1" and "01" both pad to "01" and would compare as equal, which would leave their relative order to whatever the sort happens to do. In that case I fall back to the ordinal comparison of the unpadded hints, so "01" consistently precedes "1" and only identical hints tie. A null hint cannot be padded, so if either side is null the method goes straight to the ordinal comparison, which places null first.

Some limits are worth being honest about. I match only the characters 0 to 9, because other Unicode digits would not order correctly against zeros used as padding. A minus sign or a decimal point is ordinary text, so "-5" comes before "-10", and "1.5" before "1.10". That suits positions and section numbers, which is what hints are for. The padding runs a regular expression twice per comparison, which should not matter for the modest number of views a dock host is likely to hold.

Tests should pin down both sides. DefaultSortComparison must still put a view hinted "10" ahead of one hinted "9", and a region adapted to a host without the property must do likewise. With the property set, the hints "10", "9" and "1" should come out as "1", "9", "10", and a mixed set with prefixes and leading zeros should give the same result from any starting order. A case with two hosts, only one opted in, would confirm that the choice stays local. The comment in CreateRegion also needs adjusting, since DefaultSortComparison becomes the starting order rather than the only one.

@@ -12,6 +12,7 @@
 using System.Collections.Specialized;
 using VelnoLin.Tools.Extensions.Events.Contracts;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Microsoft.Practices.Prism.Regions;
 
@@ -21,6 +22,26 @@
     {
         private readonly IRegionMappingManager _regionMappingManager;
 
+        #region Attached Properties (1)
+
+        // Set to true on a host to order the numbers inside its views' sort hints by value, so
+        // that "9" sorts before "10". The value is read once, when the host's region is adapted.
+        public static readonly DependencyProperty NumericSortHintsProperty =
+            DependencyProperty.RegisterAttached("NumericSortHints", typeof (bool), typeof (DockHostAdapter),
+                new PropertyMetadata(false));
+
+        public static bool GetNumericSortHints(DependencyObject host)
+        {
+            return (bool) host.GetValue(NumericSortHintsProperty);
+        }
+
+        public static void SetNumericSortHints(DependencyObject host, bool value)
+        {
+            host.SetValue(NumericSortHintsProperty, value);
+        }
+
+        #endregion Attached Properties
+
         #region Constructors (1) 
 
         public DockHostAdapter(IRegionBehaviorFactory regionBehaviorFactory, IFenterixEventAggregator eventAggregator, IRegionMappingManager regionMappingManager)
@@ -44,9 +65,15 @@
 
         public int DefaultSortComparison(object x, object y)
         {
+            // Hints compare ordinally. For example, hint "A" sorts before "a", and "10" sorts
+            // before "9" because '1' is less than '9'.
+            return CompareViews(x, y, String.CompareOrdinal);
+        }
+
+        private static int CompareViews(object x, object y, Comparison<string> compareHints)
+        {
             // Sort order: null sorts first, then views whose type has no ViewSortHintAttribute,
-            // then hinted views by ordinal hint comparison. For example, hint "A" sorts before
-            // "a", and "10" sorts before "9" because '1' is less than '9'.
+            // then hinted views in the order that compareHints gives their hints.
             if (x == null)
             {
                 return y == null ? 0 : -1;
@@ -70,7 +97,7 @@
                 yType.GetCustomAttributes(typeof (ViewSortHintAttribute), true).FirstOrDefault() as
                     ViewSortHintAttribute;
 
-            return ViewSortHintAttributeComparison(xViewSortHintAttribute, yViewSortHintAttribute);
+            return ViewSortHintAttributeComparison(xViewSortHintAttribute, yViewSortHintAttribute, compareHints);
         }
 
         // Protected Methods (2) 
@@ -80,6 +107,14 @@
             if (region == null || regionTarget == null)
             {
                 return;
+            }
+
+            // Only hosts that are DependencyObjects can carry the option; all others keep the
+            // comparison set in CreateRegion.
+            var dependencyObject = regionTarget as DependencyObject;
+            if (dependencyObject != null && GetNumericSortHints(dependencyObject))
+            {
+                region.SortComparison = (x, y) => CompareViews(x, y, CompareHintsByNumber);
             }
 
             // The lambdas capture regionTarget, so each region's changes reach its own host.
@@ -99,8 +134,9 @@
 
         protected override IRegion CreateRegion()
         {
-            // The region keeps its views in DefaultSortComparison order, and HandleViewsChanged
-            // copies that order into the host's Items.
+            // The region starts with DefaultSortComparison order, which Adapt replaces for hosts
+            // that set NumericSortHints. HandleViewsChanged copies the region's order into the
+            // host's Items.
             return new AllActiveRegion
             {
                 SortComparison = DefaultSortComparison
@@ -123,7 +159,29 @@
 
         #region Util
 
-        private static int ViewSortHintAttributeComparison(ViewSortHintAttribute x, ViewSortHintAttribute y)
+        private static int CompareHintsByNumber(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                return String.CompareOrdinal(x, y);
+            }
+
+            // No run of digits is longer than its hint, so this width fits every run in both
+            // hints. Runs of equal width sort by value under an ordinal comparison.
+            var width = Math.Max(x.Length, y.Length);
+            var result = String.CompareOrdinal(PadNumbers(x, width), PadNumbers(y, width));
+
+            // Hints that differ only in leading zeros, such as "01" and "1", get ordinal order.
+            return result != 0 ? result : String.CompareOrdinal(x, y);
+        }
+
+        private static string PadNumbers(string hint, int width)
+        {
+            return Regex.Replace(hint, "[0-9]+", match => match.Value.PadLeft(width, '0'));
+        }
+
+        private static int ViewSortHintAttributeComparison(ViewSortHintAttribute x, ViewSortHintAttribute y,
+            Comparison<string> compareHints)
         {
             if (x == null)
             {
@@ -135,7 +193,7 @@
                 return 1;
             }
 
-            return String.Compare(x.Hint, y.Hint, StringComparison.Ordinal);
+            return compareHints(x.Hint, y.Hint);
         }
 
         private void HandleViewsChanged(IDockHost sender, IViewsCollection collection,
